When a device belongs to the filter groups of several Windows Update assignments that point to the same policy template, the matching policies for that device list the template several times. Each matching template should appear only once, so callers do not handle the same policy repeatedly.

GetAllMatchingWindowsUpdatePoliciesForDevice goes through the assignments that fit the device, resolves the filter groups of each and adds the template behind ParentObjectI3D whenever the device is a member. Nothing looks at what has already been collected. Two overlapping assignments for the same template therefore produce two entries, and the comment in the loop even says so. An entry stands for a policy that applies to the device, and a policy does not apply twice because two groups happen to contain the same machine. The settings are then loaded one policy at a time, so every duplicate also repeats those lookups.

I want to check at the top of the loop whether a collected policy already has the I3D that the assignment refers to, and skip the assignment if so. Removing duplicates from the finished list would give the caller the same result, but by then the filter groups and the template would have been fetched again for nothing. Comparing against matchingPolicies, rather than remembering every template id seen, matters: an assignment whose groups do not contain the device must not block a later one for the same template whose groups do.

Take a device that is in the groups of two assignments, both with ParentObjectI3D 12. Today the loop collects 12 and 12; with the check it collects 12 once. With matching assignments for 12, 15 and 12, it collects 12, 15, 12 today and 12, 15 afterwards. The first occurrence stays in place, so the order of distinct templates does not move.

A test should pin down both of those inputs, plus the case where the first assignment for 12 does not contain the device and the second does, which must still yield 12. The method summary should promise uniqueness, and the remark about how the number of setting calls grows has to speak of distinct templates. Callers that count entries will probably see smaller numbers for overlapping assignments, which is the intended difference.

@@ -26,8 +26,9 @@
 public partial class WindowsUpdateCollectionWebServiceBL : BaseBL
 {
     /// <summary>
-    /// Returns null when no device has this id, otherwise a possibly empty list; the guard rejects
-    /// zero and negative ids before any lookup.
+    /// Returns null when no device has this id, otherwise a possibly empty list that holds each
+    /// matching template once, however many assignments lead to it; the guard rejects zero and
+    /// negative ids before any lookup.
     /// </summary>
     public async Task<List<WindowsUpdatePolicyDTO>?> GetAllMatchingWindowsUpdatePoliciesForDevice(int deviceI3D)
     {
@@ -57,9 +58,15 @@
         // get matching policies from customer, site and all devices assignments
         foreach (var assignment in conditionalAssignmentsForCustomer)
         {
-            // Membership is resolved per assignment, so a device can match several assignments.
-            // The result can hold several policies, and the same template once per matching
-            // assignment, since nothing deduplicates them.
+            // Several assignments can point to the same template. One match is enough to put it
+            // in the result, so further assignments of a collected template are skipped.
+            if (matchingPolicies.Any(x => x.I3D == assignment.ParentObjectI3D))
+            {
+                continue;
+            }
+
+            // Membership is resolved per assignment, so a device can match several assignments
+            // and the result can hold several different policies.
             var devicesInGroup = await _conditionalAssignmentBl.GetDevicesFromFilterGroups(assignment);
             if (devicesInGroup.Contains(device.I3D)
                 && await _policyBl.GetWindowsUpdatePolicyTemplateByI3D(assignment.ParentObjectI3D) is { } policy)
@@ -69,7 +76,7 @@
         }
 
         // Settings are loaded one policy at a time, and each lookup is awaited in turn, so the
-        // number of calls grows with the number of matches. Policies whose Setting is
+        // number of calls grows with the number of distinct templates. Policies whose Setting is
         // DontInterceptNormalWindowUpdates are dropped only after their settings have been loaded.
         foreach (var matchingPolicy in matchingPolicies)
         {
